The update window never learns that the download has finished. The view model keeps the window it was given but does nothing with it. It stays subscribed to the update manager's progress event for good, so the manager keeps it alive. It only moves the bar and shows no readable progress figure. A report with a total of zero also sets the bar's maximum to zero. When the download completes, the window should stop listening to the manager and close itself. While it runs, it should show a percentage the view can bind to. A report without a total should not break the bar's scale.

Today the view model subscribes to `manager.UpdateProgress` in its constructor and never unsubscribes. The constructor's own comment admits the effect: the manager's event references the view model, so the view model lives as long as the manager does. `Update(Window window)` stores the window in the `window` field, and nothing ever reads that field again. `Manager_UpdateProgress` copies `current` into `ProgressValue` and `total` into `ProgressMaximum`. There is no notion of the download being finished. The window stays open with a full bar and a disabled button, and the subscription stays in place.

The missing piece is a completion step, and the stored window shows what it should do. When a report arrives whose `current` has reached a non-zero `total`, the view model should unsubscribe from the manager and close the window it was given. I put this in a private `CompleteUpdate` method that runs at most once, guarded by an `IsCompleted` flag. The flag is also exposed as a property with a private setter, so the view can react to it if it wants. Unsubscribing inside the handler that is currently running is safe for a multicast delegate. The invocation already in progress finishes, and later reports simply no longer reach this instance.

Closing the window needs care with threads. I do not know which thread raises `UpdateProgress`; a download manager probably raises it from a worker thread. Setting the scalar properties and raising `OnPropertyChanged` is tolerated by WPF bindings from other threads. Calling `Window.Close` from a worker thread is not. So I take the window's own `Dispatcher` and `BeginInvoke` its `Close` method. That works whether the report arrives on the UI thread or not, and it does not block the reporting thread. If the command was bound without a parameter, `window` is null, and completion then only unsubscribes and sets the flag.

For the readable figure I add a `ProgressText` property holding a whole-number percentage. It is computed as `Math.Min(current, total) * 100.0 / total` and formatted with `"{0:0}%"`. Clamping with `Math.Min` keeps a report that overshoots its total from showing more than 100%. The multiplication by `100.0` makes the arithmetic double, so large `ulong` counts cannot overflow during the multiplication.

A total of zero is a real gap in the present lines. Today such a report sets `ProgressMaximum` to 0 and throws away the default of 100 the constructor set. It would also count as "finished" under a naive `current >= total` check. In the new handler, the maximum and the text are only updated when `total > 0`, and completion requires `total > 0` as well. `ProgressValue` is still set from `current` on every report. I now set the maximum before the value, so the bar's value is never briefly compared against a stale, smaller maximum.

Two examples. With 512 of 2048 reported, the current code sets value 512 and maximum 2048. The new code sets the same two values and also sets `ProgressText` to "25%", and completion does not trigger. With 2048 of 2048 reported, the current code again only moves the bar. The new code shows "100%", sets `IsCompleted`, removes the handler from `manager.UpdateProgress` and queues `Close` on the window's dispatcher. With 0 of 0 reported, the current code sets the maximum to 0. The new code leaves the maximum at its previous value (100 if no earlier report had a total), sets the value to 0, leaves the text untouched and does not complete.

Several comments become false and need mending. The header comment only describes moving the bar, and now gains the percentage and the closing step. The constructor comment about staying reachable "as long as the manager does" now holds only until the download completes. The comment on the default maximum must say it lasts until the first report that carries a total. The comment with the 512-of-2048 example gains the matching text. `Update` itself stays as it is. After completion the button simply stays disabled, because nothing enables it again, and that is what a finished update should look like.

Nothing that callers rely on changes. The locator probably still gets the view model through `ServiceLocator.Current.GetInstance<UpdateViewModel>()` with the same constructor. `UpdateCommand`, `UpdateButtonEnable`, `ProgressMaximum`, `ProgressValue`, `Description` and `Updates` keep their names and behaviour, apart from the zero-total case described above. The new properties are additions that existing bindings ignore. The view will probably want a text element bound to `ProgressText`, but that binding belongs to the XAML and has to be added there separately.

A test with a fake `IUpdateManager` should pin down several cases. Raising (512, 2048) gives "25%" and leaves `IsCompleted` false. Raising (0, 0) keeps `ProgressMaximum` at 100. Raising (2048, 2048) sets `IsCompleted` and leaves the fake's event with no subscribers, so a later (100, 2048) report no longer changes `ProgressValue`. Raising (3000, 2048) shows "100%" and completes. Completing twice must not try to unsubscribe or close again. Window closing is easiest to check with a null window parameter, to confirm no exception is thrown, plus one UI-thread test where a real window is closed after the dispatcher runs.

@@ -2,7 +2,9 @@
  * Drives an update window through an IUpdateManager. The constructor subscribes to the manager's
  * progress event, takes the candidate's description and wraps each update string in an UpdateNote
  * for display. Update disables the button and starts UpdateApp. Each progress report then moves
- * the bar by setting its value and maximum from the reported counts.
+ * the bar by setting its value and maximum from the reported counts and shows the share done as
+ * a percentage. Once a report reaches its total, the view model stops listening to the manager
+ * and closes the update window.
  */
 using GalaSoft.MvvmLight;
 using Scales.UpdateManager;
@@ -25,11 +27,14 @@
         List<UpdateNote> _Updates;
         IUpdateManager manager;
         private Window window;
+        string _ProgressText;
+        bool _IsCompleted;
 
         public UpdateViewModel(IUpdateManager manager)
         {
             // The manager's event now references this view model, so the view model stays
-            // reachable as long as the manager does.
+            // reachable as long as the manager does, until the download completes and the
+            // handler is removed again.
             manager.UpdateProgress += Manager_UpdateProgress;
             this.manager = manager;
             Description = manager.UpdateCondidat.Descriptions;
@@ -39,16 +44,44 @@
                 Updates = manager.UpdateCondidat.Updates.Select(a => new UpdateNote() { Text = a }).ToList();
             }
             UpdateButtonEnable = true;
-            // Default bar scale, used until the first progress report replaces it.
+            // Default bar scale, used until the first progress report with a total replaces it.
             ProgressMaximum = 100;
         }
 
         private void Manager_UpdateProgress(ulong current, ulong total)
         {
             // The counts are converted to double: with 512 of 2048 reported, the bar shows a
-            // quarter.
+            // quarter and the text reads 25%. A report without a total says nothing about the
+            // scale, so the maximum and the text stay as they are and only the value moves.
+            if (total > 0)
+            {
+                ProgressMaximum = total;
+                ProgressText = string.Format("{0:0}%", Math.Min(current, total) * 100.0 / total);
+            }
             ProgressValue = current;
-            ProgressMaximum = total;
+            if (total > 0 && current >= total)
+            {
+                CompleteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on the first report that reaches its total: stops listening to the manager so
+        /// it no longer holds this view model, and closes the update window on the window's own thread.
+        /// </summary>
+        void CompleteUpdate()
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+            IsCompleted = true;
+            manager.UpdateProgress -= Manager_UpdateProgress;
+            var updateWindow = window;
+            if (updateWindow != null)
+            {
+                updateWindow.Dispatcher.BeginInvoke(new Action(updateWindow.Close));
+            }
         }
 
 
@@ -82,6 +115,8 @@
         public bool UpdateButtonEnable { get { return _UpdateButtonEnable; } set { _UpdateButtonEnable = value; OnPropertyChanged("UpdateButtonEnable"); } }
         public double ProgressMaximum { get { return _progressMaximum; } set { _progressMaximum = value; OnPropertyChanged("ProgressMaximum"); } }
         public double ProgressValue { get { return _progressValue; } set { _progressValue = value; OnPropertyChanged("ProgressValue"); } }
+        public string ProgressText { get { return _ProgressText; } set { _ProgressText = value; OnPropertyChanged("ProgressText"); } }
+        public bool IsCompleted { get { return _IsCompleted; } private set { _IsCompleted = value; OnPropertyChanged("IsCompleted"); } }
         public string Description { get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); } }
         public List<UpdateNote> Updates { get { return _Updates; } set { _Updates = value; OnPropertyChanged("Updates"); } }
     }
